Every reply from the registration service goes through the same parse path, and that path does more work than it needs to. The body is read as text, then encoded back into bytes and decoded again before parsing. The internal request helpers also resume on the caller's context between steps. Per-request overhead on this shared path should be lower, and the returned replies and exceptions should stay the same.

All four public queries funnel into PostAsync through one of three helpers, so whatever PostAsync and the helpers cost is paid on every call. PostAsync reads the body with ReadAsStringAsync, which already decodes the bytes into a string. It then calls Encoding.UTF8.GetBytes on that string, wraps the resulting array in a MemoryStream, and hands the stream to XmlSerializer. The serializer's reader decodes those bytes back into characters. So each reply is held in memory three times: as the string, the byte array and the parser's character buffers. It is also converted between text and bytes twice with no benefit.

The simplest fix that keeps the empty-reply check intact is to give the serializer the string it already has, through a StringReader. The string is still needed for the IsNullOrWhiteSpace test, so I keep ReadAsStringAsync as it is. I considered parsing straight from ReadAsStreamAsync. That would make the whitespace-only check awkward, and it would change which exception a blank body produces. The exception text "Received empty reply" and the order of the checks stay exactly as they are.

The second cost is scheduling. PostAsync awaits with ConfigureAwait(false), and so do the public methods. The three helpers in between, vehicleRequestAction, vrsDataRequestAction and vrdDataRequestAction, await PostAsync without it. When a caller has a synchronization context, each request therefore resumes on that context halfway through the chain, and then leaves it again. Adding ConfigureAwait(false) to those three awaits makes the chain consistent. It does not change what the caller resumes on, because the caller's own await decides that. Results and exceptions flow through unchanged.

There are edge cases around encoding. Today the parser sees UTF-8 bytes, so an XML declaration naming another encoding is acted on. A declaration of utf-16 probably makes the reader fail with an exception about the missing byte order mark. A declaration of ISO-8859-1 probably causes non-ASCII characters that are already UTF-8 bytes to be misread. A TextReader input has no bytes to reinterpret, so such a declaration is simply not applied. The text comes out exactly as HttpClient decoded it. I am writing a comment at the parse site so that this difference is stated, not accidental. A body that is empty or whitespace-only still stops at the existing check. A root element that does not match T still makes XmlSerializer throw InvalidOperationException, as the method's summary says.

Two examples. For a body of "   ", both old and new code throw InvalidOperationException("Received empty reply") before any parsing. For a well-formed VrsDataReply document of N characters, the old code allocates the N-character string, a byte array of at least N bytes and a MemoryStream around it. The new code allocates only the string and a small StringReader, and the deserialized VrsDataReply is the same. A test should deserialize the same payload, including a non-ASCII value such as "Ä", through each public method. It should assert that the field values are unchanged and that a blank body still raises the same message.

@@ -61,7 +61,7 @@
 
             vrsRequestInfo = vehicleRequestInfo.GenerateXml();
 
-            return await this.PostAsync<T>(action, vrsRequestInfo, cancellationToken);
+            return await this.PostAsync<T>(action, vrsRequestInfo, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<T> vrsDataRequestAction<T>(VrsDataRequestInfo vrsDataRequestInfo, string action) where T : class
@@ -75,7 +75,7 @@
 
             vrsRequestInfo = vrsDataRequestInfo.GenerateXml();
 
-            var result = await this.PostAsync<T>(action, vrsRequestInfo);
+            var result = await this.PostAsync<T>(action, vrsRequestInfo).ConfigureAwait(false);
 
             return result;
         }
@@ -91,7 +91,7 @@
 
             vrsRequestInfo = vrdDataRequestInfo.GenerateXml();
             
-            var result = await this.PostAsync<T>(action, vrsRequestInfo);
+            var result = await this.PostAsync<T>(action, vrsRequestInfo).ConfigureAwait(false);
 
             return result;
         }
@@ -125,7 +125,11 @@
                     throw new InvalidOperationException("Received empty reply");
                 }
 
-                using (var responseReader = new MemoryStream(Encoding.UTF8.GetBytes(responseContent)))
+                // The body is already decoded into a string, so it is handed to the serializer as
+                // text instead of being encoded back to UTF-8 bytes and decoded a second time. An
+                // encoding named in the XML declaration is therefore not applied again to text
+                // that has already been decoded.
+                using (var responseReader = new StringReader(responseContent))
                 {
                     var serializer = new XmlSerializer(typeof(T));
                     var reply = serializer.Deserialize(responseReader) as T;
